When a recycling list travels a long way in one go, such as a scroll to a distant row, the cells can be left far behind the visible area and the panel shows empty space. They should be around the visible rows after a single update, at either end of the list too, without filling rows that were only passed over. Horizontal lists also ignore BeginScroll completely. They should scroll forward by the given distance, as vertical ones do. Both directions should follow the same rules, so that they cannot drift apart. Existing vertical and wrapping lists must keep working.

The recycling pass looks at every live cell, measures how far it is from the visible center, and when that exceeds extents it shifts the cell by extents2, which is the whole span of live cells. It does that once per cell per call. That is enough while the panel creeps along, because a cell then crosses the threshold by a few units and one span brings it back to the opposite side.

It is not enough when the center moves by several spans between two calls. A cell that is four spans behind moves one span, gets filled with a row nobody can see, and waits for the next call. If the panel comes to rest before enough calls have happened, nothing brings the cells the rest of the way, and the clip region is empty.

Take a vertical list with item size 100, offset 50 and a clip height of 500, so seven cells, an extents of 350 and a span of 700, and suppose it has 50 rows. Cell 0 sits at y 50. Let the visible center jump to y -3000. Today the distance is 3050, which is above 350, so y becomes -650 and the delegate is asked for row 7, while the center is near row 30. Three more calls are needed before that cell is useful.

This is a realistic path, because BeginScroll exists precisely to travel far. The ranking view passes it (row - 4) times ItemSize with strength 8. For a row near 1000 and a size of 100 that is almost 100,000 units, about 142 spans of 700. The spring probably settles in fewer updates than that, since it covers most of the distance early on.

So I want the pass to work out how many whole spans a cell needs and apply them together. For a distance beyond extents, the count is the excess over extents divided by extents2, rounded up. In the example, measured in the direction in which rows grow, cell 0 is at -50 and the center at 3000. The excess is 2700, and 2700 over 700 rounds up to 4. The cell lands at 2750, that is y -2750, which is row 28 and 250 short of the center. One call, one delegate request.

For ordinary scrolling the result is the same as now. With extents 350, center 0 and a horizontal cell at -360, the excess is 10, which rounds up to one span, and the cell goes to 340 and row 3. A distance of exactly 350 stays put, because the present comparisons are strict and I keep them that way.

The ends of the list need more care. Today a cell whose next row is out of range stays where it is and clears raiseWrapPanelFlag. If I computed four spans and simply refused when the target was out of range, a cell could be stranded far from the visible area even though two or three spans would have been fine. Instead I give back one span at a time until the row is allowed or no move remains.

With 20 rows and the center at 1700 along the axis, cell 6 starts at 550 and wants two spans, which would be row 20. The last row is 19, so it gives one back and lands at 1250, row 13. The present code reaches that same place, but over two calls, the second of which is the one that notices the end. In the new pass any span given back clears the flag at once, so the panel restriction comes on in the same call that reaches the end. That is slightly earlier than before during a fast scroll, and it is the right moment.

Wrapping lists never give anything back, because minIndex equal to maxIndex accepts every row. Their cells take the full number of spans, and UpdateCell still folds the resulting row into range with its existing loop and modulo. Since every move is a whole number of spans, two cells that started on different slots cannot end up on the same one, whichever direction each came from.

The alternative is to keep the present shape and wrap each shift in a loop. The trouble is that the shift is written four times, for both directions of travel on both axes, with y negated in two of them. Fixing the same rule four times invites exactly the sort of divergence already present in BeginScroll, where the horizontal branch is empty. Calling the whole pass repeatedly until nothing moves would also work, but it would ask the delegate to fill every intermediate row.

I therefore settle on one coordinate that grows with the row number: x for horizontal lists, negated y for vertical ones. Reading it, writing it, turning it into a row and turning a row back into a position each get one small helper. Row 0 sits at offset horizontally and at -offset vertically in that coordinate, which matches the positions RefreshCells builds now. The table's start position reduces to a single expression too: clip height 500 with no softness, center 0 and size 100 gives -250 + 100 = -150, hence y 150, the same as today's 250 - 100. I keep the sign of the clip center as it is in both branches.

A recycled cell is shifted by spans and not placed afresh from its row number. That leaves its other two coordinates alone, as today, and it preserves any displacement a layout component may have given the cells. The inner check that there is more than one child goes away, since the method already returns early when there is one or none. The first-time refill of cells that did not move stays.

For BeginScroll I follow the meaning the vertical branch already has: a positive distance goes forward into the list, and the target is an absolute local position of the panel. Vertically that remains (0, distance, 0). Horizontally the panel has to move left, so 300 gives a local x of -300. I keep y and z from the saved scroll position there, because zeroing them could push a panel off its resting height. A horizontal caller that has been getting no effect starts to get a scroll, which is the intent of the method.

Tests should pin the jump of several spans in both directions of travel and on both axes, checking that each cell is filled once per call and that the rows are distinct and surround the center. They should also cover the case of 20 rows near the end, including the restriction flag, a wrapping list whose center is several spans before row 0, a distance of exactly extents, and the target BeginScroll hands to the spring for each axis. The spring's own timing still has to be checked in a running scene, since the number of clip moves it produces depends on frame rate.

@@ -1,7 +1,8 @@
 /*
  * Shows a long scrolling list by creating only enough cells to fill the panel's clip region plus
- * two spares. Cells that drift more than half the live span from the visible center are moved to
- * the other end, and a delegate refills them. Refresh reads the row count from the
+ * two spares. Cells that drift more than half the live span from the visible center are brought
+ * back around it in one pass, however far the list has scrolled, and a delegate refills them. Both
+ * scroll directions share the same code. Refresh reads the row count from the
  * IUIRecycleTableDelegate on the delegater object and rebuilds cells through RefreshCells. It also
  * hooks RecycleContent to the panel's onClipMove so recycling follows scrolling. A cell's row is
  * always worked out from its local position. Refresh does nothing until a panel, a scroll view and
@@ -26,8 +27,8 @@
   private int maxIndex;
   private int rowCount;
   /// <summary>
-  /// Extents is half the span covered by all live cells, and extents2 is the whole span, the
-  /// distance a recycled cell jumps.
+  /// Extents is half the span covered by all live cells, and extents2 is the whole span. A recycled
+  /// cell always jumps a whole number of spans.
   /// </summary>
   private float extents;
   private float extents2;
@@ -46,6 +47,10 @@
   private UIScrollView mScroll;
   private UICenterOnChild mCenterOn;
   private UIGrid grid;
+  /// <summary>
+  /// Scroll direction, known from Start on. Layout and recycling do not use x or y directly but a
+  /// coordinate that grows with the row number; see AlongAxis and WithAlongAxis.
+  /// </summary>
   private bool mHorizontal = false;
   /// <summary>
   /// True until Start's first Refresh finishes. While it is true, RecycleContent also fills cells
@@ -187,6 +192,76 @@
     mIsFirstTime = false;
   }
   
+  /// <summary>
+  /// Coordinate of a local position along the scroll axis. It grows with the row number, so it is x
+  /// in a horizontal list and negated y in a vertical one.
+  /// </summary>
+  private float AlongAxis(Vector3 localPos)
+  {
+    return mHorizontal ? localPos.x : -localPos.y;
+  }
+
+  /// <summary>
+  /// Returns localPos with its scroll axis coordinate replaced and the other components kept.
+  /// </summary>
+  private Vector3 WithAlongAxis(Vector3 localPos, float along)
+  {
+    if (mHorizontal)
+    {
+      localPos.x = along;
+    }
+    else
+    {
+      localPos.y = -along;
+    }
+    return localPos;
+  }
+
+  /// <summary>
+  /// Coordinate of the center of row 0 along the scroll axis.
+  /// </summary>
+  private float FirstRowAlong
+  {
+    get { return mHorizontal ? offset : -offset; }
+  }
+
+  private float RowToAlong(int row)
+  {
+    return FirstRowAlong + row * itemSize;
+  }
+
+  /// <summary>
+  /// Inverse of RowToAlong. The result is not limited to the rows that exist.
+  /// </summary>
+  private int AlongToRow(float along)
+  {
+    return Mathf.RoundToInt((along - FirstRowAlong) / itemSize);
+  }
+
+  /// <summary>
+  /// True if the row is in range, or for any row when wrapping is on.
+  /// </summary>
+  private bool CanShowRow(int row)
+  {
+    return minIndex == maxIndex || (minIndex <= row && row <= maxIndex);
+  }
+
+  /// <summary>
+  /// Number of whole spans that bring a cell back to within extents of the visible center. Positive
+  /// moves it toward higher rows, negative toward lower rows, and 0 means it is close enough.
+  /// </summary>
+  private int SpansToCenter(float distance)
+  {
+    float excess = Mathf.Abs(distance) - extents;
+    if (excess <= 0f)
+    {
+      return 0;
+    }
+    // Example: extents 350 and extents2 700. A distance of -360 gives 1 span, and -3050 gives 4.
+    int spans = Mathf.CeilToInt(excess / extents2);
+    return distance < 0f ? spans : -spans;
+  }
+
   private void RefreshCells()
   {
     // Destroy takes effect at the end of the frame, so clearing mChildren is what keeps the old
@@ -203,28 +278,22 @@
     mScroll.transform.localPosition = preScrollPos;
     mScroll.panel.clipOffset = preScrollOffset;
 
-    if(mHorizontal)
-    {
-      // Example: clip width 600, softness 0, clip center x 0 and item size 100 give px = -300 +
-      // 100 = -200.
-      var px = -mPanel.baseClipRegion.z/2 +mPanel.clipSoftness.x - mPanel.baseClipRegion.x + itemSize;
-      this.transform.localPosition = new Vector3(px, this.transform.localPosition.y, this.transform.localPosition.z);
-    }
-    else
-    {
-      var py = mPanel.baseClipRegion.w/2 -mPanel.clipSoftness.y + mPanel.baseClipRegion.y -itemSize;
-      this.transform.localPosition = new Vector3(this.transform.localPosition.x, py, this.transform.localPosition.z);
-    }
+    float clipLength = mHorizontal ? mPanel.baseClipRegion.z : mPanel.baseClipRegion.w;
+    float clipCenter = mHorizontal ? mPanel.baseClipRegion.x : mPanel.baseClipRegion.y;
+    float clipSoftness = mHorizontal ? mPanel.clipSoftness.x : mPanel.clipSoftness.y;
+    // Example: clip length 600, softness 0, clip center 0 and item size 100 give -300 + 100 = -200,
+    // which is x = -200 in a horizontal list and y = 200 in a vertical one.
+    float start = -clipLength / 2 + clipSoftness - clipCenter + itemSize;
+    this.transform.localPosition = WithAlongAxis(this.transform.localPosition, start);
 
     // Example: clip height 500 and item size 100 give 5 + 2 = 7 cells. The cap below limits a
     // 3-row list to 3 cells.
-    int cellCntInWindow = mHorizontal? (int)( mPanel.baseClipRegion.z / itemSize) + extraBuffer : (int)( mPanel.baseClipRegion.w / itemSize ) + extraBuffer ;
+    int cellCntInWindow = (int)(clipLength / itemSize) + extraBuffer;
     cellCntInWindow = System.Math.Min(cellCntInWindow, maxIndex + 1);
     for(int i = 0; i < cellCntInWindow; i++) {
       Transform child = U.Instantiate(cellPrefab.gameObject, mTrans).transform;
-      // These positions invert the row formula in UpdateCell exactly, so cell i maps back to row
-      // i.
-      child.localPosition = mHorizontal ? new Vector3(offset + i * itemSize, 0, 0) : new Vector3(0, offset + (-i) * itemSize, 0);
+      // UpdateCell reads the row back from this position with AlongToRow, so cell i shows row i.
+      child.localPosition = WithAlongAxis(Vector3.zero, RowToAlong(i));
       UpdateCell(child, i);
       mChildren.Add(child);
     }
@@ -240,6 +309,10 @@
     }
   }
   
+  /// <summary>
+  /// Brings every cell that is too far from the visible center back around it in a single pass, and
+  /// refills each moved cell once. A list with a single cell is left alone.
+  /// </summary>
   public void RecycleContent()
   {
     if(mChildren.Count <= 1) return;
@@ -249,95 +322,45 @@
     Vector3[] corners = mPanel.worldCorners;
     corners[0] = mTrans.InverseTransformPoint(corners[0]);
     corners[2] = mTrans.InverseTransformPoint(corners[2]);
-    Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+    float center = AlongAxis(Vector3.Lerp(corners[0], corners[2], 0.5f));
     
     bool raiseWrapPanelFlag = true;
     
-    if (mHorizontal)
-    {
-      for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-      {
-        Transform t = mChildren[i];
-        float distance = t.localPosition.x - center.x;
-        // Example: extents 350, center 0, offset 50, size 100. A cell at -360 moves to 340, and
-        // round((340 - 50) / 100) gives row 3.
-        if (distance < -extents)
+    for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+    {
+      Transform t = mChildren[i];
+      float along = AlongAxis(t.localPosition);
+      int wantedSpans = SpansToCenter(along - center);
+      if (wantedSpans == 0)
+      {
+        if (mIsFirstTime)
         {
-          Vector3 pos = t.localPosition;
-          pos.x += extents2;
-          distance = pos.x - center.x;
-          int realIndex = Mathf.RoundToInt((pos.x - offset ) /itemSize);
-          
-          // The cell moves only if its new row is in range or wrapping is on. Otherwise it stays
-          // put, and the flag records that an end of the list was reached.
-          if(minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-          {
-            t.localPosition = pos;
-            UpdateCell(t, i);
-          }else{
-            raiseWrapPanelFlag = false;
-          }
-        }
-        else if (distance > extents)
-        {
-          Vector3 pos = t.localPosition;
-          pos.x -= extents2;
-          distance = pos.x - center.x;
-          int realIndex = Mathf.RoundToInt((pos.x - offset )/(float)itemSize);
-          
-          if(minIndex == maxIndex || ( minIndex <= realIndex && realIndex <= maxIndex))
-          {
-            if(mChildren.Count > 1){//!クラッシュ防止のため、セルが一つだけのときは反射はオフ
-              t.localPosition = pos;
-            }
-            UpdateCell(t, i);
-          }else{
-            raiseWrapPanelFlag = false;
-          }
-        } else if(mIsFirstTime) {
           UpdateCell(t, i);
         }
-      }
-    }else{
-      for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-      {
-        Transform t = mChildren[i];
-        float distance = t.localPosition.y - center.y;
-        if (distance < -extents)
-        {
-          Vector3 pos = t.localPosition;
-          pos.y += extents2;
-          distance = pos.y - center.y;
-          // Rows grow downward, so y is negated before dividing.
-          int realIndex = Mathf.RoundToInt((-pos.y + offset)/itemSize);
-          
-          if(minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-          {
-            t.localPosition = pos;
-            UpdateCell(t, i);
-          }else{
-            raiseWrapPanelFlag = false;
-          }
-        }
-        else if (distance > extents)
-        {
-          Vector3 pos = t.localPosition;
-          pos.y -= extents2;
-          distance = pos.y - center.y;
-          int realIndex = Mathf.RoundToInt((-pos.y + offset)/itemSize);
-          
-          if(minIndex == maxIndex || ( minIndex <= realIndex && realIndex <= maxIndex))
-          {
-            if(mChildren.Count > 1){//!クラッシュ防止のため、セルが一つだけのときは反射はオフ
-              t.localPosition = pos;
-            }
-            UpdateCell(t, i);
-          }else{
-            raiseWrapPanelFlag = false;
-          }
-        } else if(mIsFirstTime) {
-          UpdateCell(t, i);
-        }
+        continue;
+      }
+
+      // Near an end of the list the wanted row may not exist. Spans are then given back one at a
+      // time, so the cell stops at the last row it can show, or stays put if there is none.
+      int spans = wantedSpans;
+      int step = wantedSpans > 0 ? 1 : -1;
+      while (spans != 0 && !CanShowRow(AlongToRow(along + spans * extents2)))
+      {
+        spans -= step;
+      }
+
+      // The flag records that an end of the list was reached.
+      if (spans != wantedSpans)
+      {
+        raiseWrapPanelFlag = false;
+      }
+
+      // Example: extents 350, center 0, offset 50, size 100. A horizontal cell at -360 moves to
+      // 340, and round((340 - 50) / 100) gives row 3.
+      if (spans != 0)
+      {
+        t.localPosition = WithAlongAxis(t.localPosition, along + spans * extents2);
+        UpdateCell(t, i);
       }
     }
     SortChildrenSiblingIndexIfNeeded();
@@ -349,14 +372,14 @@
   
   protected virtual void UpdateCell(Transform cellTran, int index)
   {
-    // The row comes from the cell's current position, using the same formulas as the recycle
+    // The row comes from the cell's current position, using the same conversion as the recycle
     // checks.
-    int realIndex = mHorizontal ? Mathf.RoundToInt((cellTran.localPosition.x - offset ) /itemSize) : Mathf.RoundToInt((-cellTran.localPosition.y + offset)/itemSize);
+    int realIndex = AlongToRow(AlongAxis(cellTran.localPosition));
     
     while(realIndex < 0) realIndex += maxIndex + 1;
     realIndex %= maxIndex + 1;
     
-    if(minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+    if(CanShowRow(realIndex))
     {
       mDelegater.RecycleTableCellForRowAtIndex(this, cellTran.gameObject , realIndex);
     }
@@ -380,14 +403,16 @@
     }
   }
   
+  /// <summary>
+  /// Starts a spring that scrolls the list at the given strength. A positive distance goes toward
+  /// higher rows in both scroll directions.
+  /// </summary>
   public void BeginScroll(float distance, float strength = 8)
   {
-    if(mHorizontal)
-    {
-    }else{
-      // Starts a spring that moves the scroll panel to local y = distance at the given strength.
-      SpringPanel.Begin(mScroll.panel.cachedGameObject, new Vector3(0, distance, 0), strength);
-    }
+    // The panel moves against the list, so the target is local y = distance in a vertical list and
+    // local x = -distance in a horizontal one, which also keeps its resting y and z.
+    Vector3 origin = mHorizontal ? preScrollPos : Vector3.zero;
+    SpringPanel.Begin(mScroll.panel.cachedGameObject, WithAlongAxis(origin, -distance), strength);
   }
   
   // Refreshがうまくいかないことがある場合に呼んでいる
